COM clients of the image viewer see its events only through the exported type library, and there each event is just a name, a dispatch id and a parameter list. Nothing explains what begin and end, destClip, keyData or the by-reference drag effect stand for, and the source comments only repeat the event name. Every event that takes arguments should carry help text that COM tools can display, saying when it occurs and what each argument means. Existing clients must keep working: names, dispatch ids, signatures and the interface identifier stay exactly as they are.

The interface is a dispatch-only event contract. It is ComVisible, it has a fixed Guid, and every method carries an explicit DispId. The viewer class names it as its COM source interface, so this is what a COM client binds its event handlers to. Whoever writes such a handler works from the exported type library and has no reason to have the C# source at hand.

What that person gets today is thin. The type library holds the method name, the dispatch id, and the parameter names and types. The XML summaries do not travel there, since they go into a separate documentation file meant for managed callers. Even if they did, they would not help: the summary for OnInteractivePan reads "OnInteractivePan for RasterImageViewer", which says nothing beyond the name.

For an event without arguments the loss is small. SizeChanged or OnInteractiveRegionFreehand takes nothing, so there is no argument to misread. The real gap is in events that pass data. OnRedirectPaint hands over an integer, three rectangles and a matrix. KeyDown passes the key in three forms. OnDragEnter has an effect parameter passed by reference, which a handler author has to recognise as something to set and not only to read.

The platform already has a route for this. When an assembly is exported to a type library, the Description attribute from System.ComponentModel is written out as the help string of the interface or method it sits on. Object browsers and similar tools show that string next to the signature. So the contract can carry its own explanation, with no extra file to ship and nothing for the viewer class to do at run time.

I consider improving the XML comments instead and decide against it as the answer here. Better summaries would serve managed readers, but a COM client would still see a bare signature. The alternative of renaming parameters to longer, more telling names is worse: some clients may use named arguments or generated handler stubs, and a rename would change the contract for them. Attributes leave the signatures alone.

A type library has no separate help slot for each parameter, only a name and a type. The text for arguments therefore has to live in the help string of the method. I settle on one fixed form: a sentence saying when the event occurs, followed by each argument as its exact name, a colon and a short meaning. That keeps strings scannable in a narrow browser pane, and it makes the rule simple to check.

I draw the scope at events that take arguments. That is a rule a maintainer can apply without judgement when a new event arrives, and it covers the cases where guessing goes wrong. The remaining events mostly report that some property changed, and a help string there would restate the name much as the summaries do now. A remarks block on the interface states the rule, so the mixture of described and undescribed events looks deliberate.

Take OnInteractiveCenterAt. Under the present lines the exported entry is dispatch id 39, the name, and one parameter called point, with an empty help string. Under the new lines the id, name and parameter are the same, and the help string reads "Occurs when the user picks a point to center the image on. point: the point to center on." The handler author no longer has to try it out to learn the role of the argument.

OnDragEnter shows the larger benefit. Today a client sees dispatch id 58 with keyState, X, Y, allowedEffect and a by-reference effect, and has to infer how the last two relate. With the help string, allowedEffect is described as the effects the source allows, and effect as the one the handler may set. The uppercase X and Y are awkward beside the lowercase x and y of the mouse events, but I keep them and spell them the same way in the text.

The wording has to stay within what the contract itself supports. The key, mouse and drag parameters have the same names as the properties of the matching Windows Forms event arguments, so keyData as the key combined with its modifiers is probably exactly what the viewer passes. For positions I do not state a coordinate system. Drag positions in Windows Forms are screen based while mouse positions are relative to the control, and whether the viewer converts either still has to be checked.

The same caution applies to the interactive events. For OnInteractivePage, OnInteractivePan, OnInteractiveScale and OnInteractiveMagnifyGlass I describe begin and end as the first and last point of the action, which is what the names say. I do not claim whether the event fires once at the end or repeatedly while the mouse moves. A help string that promises too much is harder to withdraw than one that stays brief.

Compatibility is the main risk with any COM interface, so I check what the attributes touch. The Guid is explicit, which means the interface identifier does not depend on the contents. The DispId values stay on the same methods, and no method is introduced, dropped or moved. A client compiled against an earlier type library keeps receiving the same calls with the same arguments. The only visible difference is the help text in a newly exported library.

On the code side the only new dependency is the System.ComponentModel namespace. Description lives in the base libraries that Windows Forms itself rests on, and this interface already uses Windows Forms types, so no further reference should be needed. The text is built from string literals joined with plus, which the compiler folds into a constant, as an attribute argument requires. The long strings can thus be laid out with one argument per source line.

A test can pin the rule down by reflection. It walks the methods of IRasterImageViewerEvents, and for each one with parameters it asserts that a Description is present and that it contains every parameter name followed by a colon. A second check should compare method names against their expected DispId values, for instance 49 for KeyDown and 55 for OnRedirectPaint, because those numbers are the real contract. Exporting a type library and reading one help string back would confirm the last step, which reflection alone cannot show.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace SytaRio
@@ -6,6 +7,11 @@
 	/// <summary>
 	/// IRasterImageViewerEvents for RasterImageViewer
 	/// </summary>
+	/// <remarks>
+	/// The Description of an event becomes its help string in the exported type library.
+	/// Every event that takes arguments has one, and it lists each argument as "name: meaning".
+	/// </remarks>
+	[Description("Events raised by RasterImageViewer.")]
 	[Guid("016502FD-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -53,10 +59,16 @@
 
 		/// <summary> OnPreImagePaint for RasterImageViewer </summary>
 		[DispId(11)]
+		[Description("Occurs before the image is painted. " +
+			"clipRectangle: the area to paint. " +
+			"hdc: the device context as an integer handle.")]
 		void OnPreImagePaint(RalteRex.Rectangle clipRectangle, int hdc);
 
 		/// <summary> OnPostImagePaint for RasterImageViewer </summary>
 		[DispId(12)]
+		[Description("Occurs after the image is painted. " +
+			"clipRectangle: the area to paint. " +
+			"hdc: the device context as an integer handle.")]
 		void OnPostImagePaint(RalteRex.Rectangle clipRectangle, int hdc);
 
 		/// <summary> OnTransformChanged for RasterImageViewer </summary>
@@ -121,26 +133,42 @@
 
 		/// <summary> OnInteractivePage for RasterImageViewer </summary>
 		[DispId(28)]
+		[Description("Occurs when the user pages the image with the mouse. " +
+			"begin: the first point of the action. " +
+			"end: the last point of the action.")]
 		void OnInteractivePage(RalteRex.Point begin, RalteRex.Point end);
 
 		/// <summary> OnInteractivePan for RasterImageViewer </summary>
 		[DispId(29)]
+		[Description("Occurs when the user pans the image with the mouse. " +
+			"begin: the first point of the action. " +
+			"end: the last point of the action.")]
 		void OnInteractivePan(RalteRex.Point begin, RalteRex.Point end);
 
 		/// <summary> OnInteractiveScale for RasterImageViewer </summary>
 		[DispId(30)]
+		[Description("Occurs when the user scales the image with the mouse. " +
+			"begin: the first point of the action. " +
+			"end: the last point of the action.")]
 		void OnInteractiveScale(RalteRex.Point begin, RalteRex.Point end);
 
 		/// <summary> OnInteractiveMagnifyGlass for RasterImageViewer </summary>
 		[DispId(31)]
+		[Description("Occurs when the user works with the magnifying glass. " +
+			"begin: the first point of the action. " +
+			"end: the last point of the action.")]
 		void OnInteractiveMagnifyGlass(RalteRex.Point begin, RalteRex.Point end);
 
 		/// <summary> OnInteractiveRegionRectangle for RasterImageViewer </summary>
 		[DispId(32)]
+		[Description("Occurs when the user draws a rectangular region. " +
+			"rectangle: the rectangle drawn.")]
 		void OnInteractiveRegionRectangle(RalteRex.Rectangle rectangle);
 
 		/// <summary> OnInteractiveRegionEllipse for RasterImageViewer </summary>
 		[DispId(33)]
+		[Description("Occurs when the user draws an elliptical region. " +
+			"rectangle: the rectangle that bounds the ellipse.")]
 		void OnInteractiveRegionEllipse(RalteRex.Rectangle rectangle);
 
 		/// <summary> OnInteractiveRegionFreehand for RasterImageViewer </summary>
@@ -149,6 +177,8 @@
 
 		/// <summary> OnInteractiveFloater for RasterImageViewer </summary>
 		[DispId(35)]
+		[Description("Occurs when the user works with the floater. " +
+			"point: the point of the action.")]
 		void OnInteractiveFloater(RalteRex.Point point);
 
 		/// <summary> OnInteractiveRegionCombineModeChanged for RasterImageViewer </summary>
@@ -165,10 +195,14 @@
 
 		/// <summary> OnInteractiveCenterAt for RasterImageViewer </summary>
 		[DispId(39)]
+		[Description("Occurs when the user picks a point to center the image on. " +
+			"point: the point to center on.")]
 		void OnInteractiveCenterAt(RalteRex.Point point);
 
 		/// <summary> OnInteractiveZoomTo for RasterImageViewer </summary>
 		[DispId(40)]
+		[Description("Occurs when the user picks an area to zoom to. " +
+			"rectangle: the area to zoom to.")]
 		void OnInteractiveZoomTo(RalteRex.Rectangle rectangle);
 
 		/// <summary> OnEnableScrollingInterfaceChanged for RasterImageViewer </summary>
@@ -213,22 +247,54 @@
 		
 		/// <summary> KeyDown for RasterImageViewer </summary>
 		[DispId(49)]
+		[Description("Occurs when a key is pressed. " +
+			"keyCode: the key. " +
+			"keyData: the key combined with the modifiers. " +
+			"keyValue: the key as an integer. " +
+			"modifiers: the modifier keys down. " +
+			"alt: ALT is down. " +
+			"shift: SHIFT is down. " +
+			"control: CTRL is down.")]
 		void KeyDown( System.Windows.Forms.Keys keyCode, System.Windows.Forms.Keys keyData, int keyValue, System.Windows.Forms.Keys modifiers, bool alt, bool shift, bool control);
 
 		/// <summary> MouseMove for RasterImageViewer </summary>
 		[DispId(50)]
+		[Description("Occurs when the mouse moves over the viewer. " +
+			"button: the buttons held down. " +
+			"clicks: the click count. " +
+			"delta: the wheel movement. " +
+			"location: the pointer position. " +
+			"x: the horizontal position. " +
+			"y: the vertical position.")]
 		void MouseMove(System.Windows.Forms.MouseButtons button, int clicks, int delta, RalteRex.Point location, int x, int y);
 
 		/// <summary> MouseUp for RasterImageViewer </summary>
 		[DispId(51)]
+		[Description("Occurs when a mouse button is released. " +
+			"button: the button released. " +
+			"clicks: the click count. " +
+			"delta: the wheel movement. " +
+			"location: the pointer position. " +
+			"x: the horizontal position. " +
+			"y: the vertical position.")]
 		void MouseUp(System.Windows.Forms.MouseButtons button, int clicks, int delta, RalteRex.Point location, int x, int y);
 
 		/// <summary> MouseDown for RasterImageViewer </summary>
 		[DispId(52)]
+		[Description("Occurs when a mouse button is pressed. " +
+			"button: the button pressed. " +
+			"clicks: the click count. " +
+			"delta: the wheel movement. " +
+			"location: the pointer position. " +
+			"x: the horizontal position. " +
+			"y: the vertical position.")]
 		void MouseDown(System.Windows.Forms.MouseButtons button, int clicks, int delta, RalteRex.Point location, int x, int y);
 
 		/// <summary> Paint for RasterImageViewer </summary>
 		[DispId(53)]
+		[Description("Occurs when the viewer is painted. " +
+			"dc: the device context as an integer handle. " +
+			"clipRectangle: the area to paint.")]
 		void Paint(int dc, RalteRex.Rectangle clipRectangle);
 
 		/// <summary> SizeChanged for RasterImageViewer </summary>
@@ -237,6 +303,12 @@
 
 		/// <summary> OnRedirectPaint for RasterImageViewer </summary>
 		[DispId(55)]
+		[Description("Occurs when painting is redirected to the client. " +
+			"hdc: the device context as an integer handle. " +
+			"src: the source rectangle. " +
+			"dest: the destination rectangle. " +
+			"destClip: the clipping rectangle of the destination. " +
+			"transform: the transformation matrix.")]
 		void OnRedirectPaint(int hdc, RalteRex.Rectangle src, RalteRex.Rectangle dest, RalteRex.Rectangle destClip, RalteRex.Matrix transform);
 
 		/// <summary> DoubleClick for RasterImageViewer </summary>
@@ -245,10 +317,22 @@
 		
 		/// <summary> OnDragDrop for RasterImageViewer </summary>
 		[DispId(57)]
+		[Description("Occurs when dragged data is dropped on the viewer. " +
+			"keyState: the key and button state. " +
+			"X: the horizontal pointer position. " +
+			"Y: the vertical pointer position. " +
+			"allowedEffect: the effects the source allows. " +
+			"effect: the effect, which the handler may set.")]
 		void OnDragDrop(int keyState, int X, int Y, RalteRex.DragDropEffects allowedEffect, ref RalteRex.DragDropEffects effect);
 
 		/// <summary> OnDragEnter for RasterImageViewer </summary>
 		[DispId(58)]
+		[Description("Occurs when dragged data enters the viewer. " +
+			"keyState: the key and button state. " +
+			"X: the horizontal pointer position. " +
+			"Y: the vertical pointer position. " +
+			"allowedEffect: the effects the source allows. " +
+			"effect: the effect, which the handler may set.")]
 		void OnDragEnter(int keyState, int X, int Y, RalteRex.DragDropEffects allowedEffect, ref RalteRex.DragDropEffects effect);
 
 		/// <summary> OnDragLeave for RasterImageViewer </summary>
